Resetting the window layout does not treat its tabbed panes alike. Navigator belongs in a tab group with Resources on the left, yet the reset first docks it at the bottom. The area holding Resources is also never put into tab style, although the areas for Alarms and Macros are. Events and Navigator are pinned before they are docked, while Jet and VirtualChannels are pinned afterwards. The reset should bring every tabbed pane to its partner's side, pin it there and join it to a real tab group, so the default layout does not depend on the previous arrangement.

The reset starts by walking over every control pane and setting the ChildPaneStyle of its dock area to VerticalSplit. After that it rebuilds three groups: Events joins Alarms at the bottom, Navigator joins Resources, and Jet and VirtualChannels join Macros on the right. Since the first pass flattens everything to splits, each group that is meant to be tabs has to be turned back into a TabGroup explicitly. That is the rule I measure the rest against.

Alarms and Macros follow the rule. The Alarms area is set to TabGroup before Events is touched, and the Macros area is set to TabGroup before Jet is repositioned and again before VirtualChannels is. Resources does not: it is shown, docked left and pinned, and Navigator is then repositioned against it with PanePosition.Tabbed, but nothing sets the Resources area to TabGroup. If Resources keeps its area through the Dock call, that area is still in the VerticalSplit style from the first pass when Navigator arrives. What the dock manager makes of a tabbed request in a split area is its own affair, probably a nested group, and the default layout should not hang on it.

The second fault is the side. Navigator is docked with DockedSide.Bottom, which is what Events uses, while its partner Resources sits on DockedSide.Left. It looks like a value carried over from the Events block. The later RepositionToPane call moves the pane away again, so the mistake is easy to miss, but the pane still makes a detour through the bottom edge, where Alarms and Events have just been arranged.

The third difference is order. Events and Navigator get Pinned = true before Dock, whereas Jet and VirtualChannels get it after. A pane may come into the reset floating or unpinned, and pinning it before it has reached its side relies on the state surviving the move. Pinning after docking is the safer order, and it is already the order used for Alarms, Resources and Macros as well.

The smallest repair would be to change Bottom to Left, add one style line for Resources and swap two pairs of lines. I prefer not to stop there, because all three faults come from the same sequence being written out by hand four times with small variations. I want one private method that takes the key of the joining pane, the key of its host and the side, and always does the same steps: show, dock, pin, set the host's area to TabGroup, reposition as a tab. The host panes keep their own three lines, since they are placed rather than joined. A short comment at the first pass should say that the tab groups are restored afterwards, because that dependency is what the Resources group missed.

Take Navigator as the example. Under the present lines it is shown, pinned, docked with DockedSide.Bottom and repositioned onto Resources, with no TabGroup assignment for the Resources area. With the new method called for Navigator, Resources and DockedSide.Left, it is shown, docked left and pinned, the Resources area becomes TabGroup, and only then is the pane repositioned. It never visits the bottom edge, and the tab style is in place before it joins.

Jet is the counterexample that should not change. Today it is shown, docked right and pinned, the Macros area is set to TabGroup, and Jet is repositioned onto Macros. The shared method performs those same calls in that same order, and the same holds for VirtualChannels. For Events, the side and the partner stay as they are; the pin moves behind the docking, and the Alarms area takes its tab style just before Events joins instead of before Events is shown.

Order between the groups matters too. Each host has to be docked before its tabs join, because the method reads the host's DockAreaPane at that moment, so the calls stay where the written-out blocks stand now, with Jet ahead of VirtualChannels. The closing lines that set Pinned to false for Macros, Jet and VirtualChannels must also stay last, since the method pins whatever it docks and the right-hand group is meant to end up unpinned.

A test of this needs a live form with the dock manager. It should begin from awkward layouts: Navigator floating, Resources and Navigator split within one area, Events unpinned. After the reset it should find Navigator in a tab group with Resources on the left, Events in one with Alarms at the bottom, those four panes pinned, and Macros, Jet and VirtualChannels grouped on the right and unpinned. Running the reset twice in a row should give the same arrangement both times.

@@ -24,6 +24,8 @@
             {
                 while (enumerator.MoveNext())
                 {
+                    // Every area starts out as a plain split; DockAsTab turns the areas
+                    // that hold tabbed panes back into tab groups further down.
                     enumerator.Current.DockAreaPane.ChildPaneStyle = ChildPaneStyle.VerticalSplit;
                 }
             }
@@ -37,34 +39,40 @@
             udmDock.ControlPanes["Alarms"].Show();
             udmDock.ControlPanes["Alarms"].Dock(DockedSide.Bottom);
             udmDock.ControlPanes["Alarms"].Pinned = true;
-            udmDock.ControlPanes["Alarms"].DockAreaPane.ChildPaneStyle = ChildPaneStyle.TabGroup;
-            udmDock.ControlPanes["Events"].Show();
-            udmDock.ControlPanes["Events"].Pinned = true;
-            udmDock.ControlPanes["Events"].Dock(DockedSide.Bottom);
-            udmDock.ControlPanes["Events"].RepositionToPane(udmDock.ControlPanes["Alarms"], PanePosition.Tabbed);
+            DockAsTab("Events", "Alarms", DockedSide.Bottom);
             udmDock.ControlPanes["Resources"].Show();
             udmDock.ControlPanes["Resources"].Dock(DockedSide.Left);
             udmDock.ControlPanes["Resources"].Pinned = true;
-            udmDock.ControlPanes["Navigator"].Show();
-            udmDock.ControlPanes["Navigator"].Pinned = true;
-            udmDock.ControlPanes["Navigator"].Dock(DockedSide.Bottom);
-            udmDock.ControlPanes["Navigator"].RepositionToPane(udmDock.ControlPanes["Resources"], PanePosition.Tabbed);
+            DockAsTab("Navigator", "Resources", DockedSide.Left);
             udmDock.ControlPanes["Macros"].Show();
             udmDock.ControlPanes["Macros"].Dock(DockedSide.Right);
             udmDock.ControlPanes["Macros"].Pinned = true;
-            udmDock.ControlPanes["Jet"].Show();
-            udmDock.ControlPanes["Jet"].Dock(DockedSide.Right);
-            udmDock.ControlPanes["Jet"].Pinned = true;
-            udmDock.ControlPanes["Macros"].DockAreaPane.ChildPaneStyle = ChildPaneStyle.TabGroup;
-            udmDock.ControlPanes["Jet"].RepositionToPane(udmDock.ControlPanes["Macros"], PanePosition.Tabbed);
-            udmDock.ControlPanes["VirtualChannels"].Show();
-            udmDock.ControlPanes["VirtualChannels"].Dock(DockedSide.Right);
-            udmDock.ControlPanes["VirtualChannels"].Pinned = true;
-            udmDock.ControlPanes["Macros"].DockAreaPane.ChildPaneStyle = ChildPaneStyle.TabGroup;
-            udmDock.ControlPanes["VirtualChannels"].RepositionToPane(udmDock.ControlPanes["Macros"], PanePosition.Tabbed);
+            DockAsTab("Jet", "Macros", DockedSide.Right);
+            DockAsTab("VirtualChannels", "Macros", DockedSide.Right);
             udmDock.ControlPanes["Macros"].Pinned = false;
             udmDock.ControlPanes["Jet"].Pinned = false;
             udmDock.ControlPanes["VirtualChannels"].Pinned = false;
+        }
+
+        /// <summary>
+        /// Docks a pane on the side its host occupies and then joins it to the host as a tab.
+        /// </summary>
+        /// <param name="paneKey">Key of the pane that becomes a tab.</param>
+        /// <param name="hostKey">Key of the pane to join; it must already be docked.</param>
+        /// <param name="side">Side on which the host is docked.</param>
+        private void DockAsTab(string paneKey, string hostKey, DockedSide side)
+        {
+            DockableControlPane pane = udmDock.ControlPanes[paneKey];
+            DockableControlPane host = udmDock.ControlPanes[hostKey];
+
+            pane.Show();
+            pane.Dock(side);
+            // Pin only after docking, so that the state applies to the new place.
+            pane.Pinned = true;
+
+            // The host's area has to be a tab group before another pane joins it.
+            host.DockAreaPane.ChildPaneStyle = ChildPaneStyle.TabGroup;
+            pane.RepositionToPane(host, PanePosition.Tabbed);
         }
 
         public void UpdateSplashScreen(string str)
